The vehicle condition panel only guards its two sensitive radio pairs against the mouse. Marking frame damage asks for confirmation only when the Yes button is pressed with the mouse; choosing it with the keyboard marks frame damage silently. The sold-as-is pair only updates the report editor's listing category on a mouse press, so picking it with the keyboard leaves the category out of step with the sold-as-is answer. Both rules should hold however the user makes the choice. Values that the panel sets itself, when defaulting or loading a report, must still skip the dialog and leave the listing category alone.

Today the panel ties two business rules to mouse events. FrameDamageRadioButtonYes_OnMouseDown shows the confirmation dialog when the Yes button is explicitly unchecked. It checks both buttons only if the answer is DialogResult.Yes, and it marks the event handled on every path. SoldAsIsRadioButtonYes_OnPreviewMouseDown and its No twin write DefaultValuesConfig.SoldAsIsYesListingCategory or SoldAsIsNoListingCategory into WindowsController.ReportEditor.ListingOptions.ListingCategory. FrameDamageRadioButtonYes_OnChecked already exists, probably wired from the markup, but its body is empty.

A radio button does not only change on a mouse press. Focusing the Yes button with Tab and pressing Space checks it, and moving through the group with the keyboard does too. None of those paths raises a mouse event. So a keyboard user can set frame damage to Yes without ever seeing the confirmation, and SaveToReport then writes FrameDamage = true into the report. In the same way, choosing No for sold-as-is from the keyboard leaves ListingCategory at whatever the last mouse press or the editor set. The saved report then says the vehicle is not sold as is while its listing category still says it is.

Here is a concrete case with the current code. The panel is in its default state, so FrameDamage is false. The user tabs to the frame damage Yes button and presses Space. The Yes button becomes checked, no dialog appears, and FrameDamage reads true. With the new code the same keystroke raises Checked, and the handler asks the same question as the mouse path. If the user answers anything but Yes, the pair goes back to Yes unchecked and No checked, and FrameDamage reads false.

A second case concerns sold-as-is. The default state has SoldAsIs true. The user arrows to No. Today SoldAsIs becomes false but ListingCategory is not touched. Afterwards it becomes DefaultValuesConfig.SoldAsIsNoListingCategory, exactly as if the user had clicked.

The natural hook for "however the user changes it" is the Checked event, not a key handler. Handling PreviewKeyDown for Space and Enter would miss arrow-key navigation, access keys and UI automation, and I would have to guess at WPF's keyboard rules for radio groups. Checked fires whatever the cause. The empty FrameDamageRadioButtonYes_OnChecked is already in place for frame damage. For the sold-as-is pair I subscribe one shared handler to both buttons' Checked events in the constructor. That keeps the markup untouched and keeps the handler names that the markup probably references.

Checked also fires when code sets IsChecked. That happens in the FrameDamage and SoldAsIs setters, in Default, in LoadFromReport, and in the mouse handler's own confirmed path. The current documentation promises that Default and LoadFromReport leave ListingCategory untouched. Loading a saved report with frame damage must also not pop a dialog for every report opened. So I need to tell code updates apart from user choices. I add a small depth counter with a RunFromCode helper that increments it, runs the action in try/finally and decrements it, plus an IsUpdatingFromCode property. A counter is safer than a bool if code updates ever nest, and the finally keeps the panel from getting stuck in "code mode" if a setter throws.

The FrameDamage and SoldAsIs setters now run their two IsChecked writes through RunFromCode. Default and LoadFromReport call those setters, so both are covered without changes to their bodies. Salvage and Manuals have no rule attached, so their setters stay as they are. The comment in LoadFromReport about the setters gains a clause saying these assignments count as code updates. The class header comment and the SoldAsIs handler's doc comment both say the rules are mouse-only, and both have to be rewritten.

The mouse handler keeps its behaviour but changes shape. The dialog call moves into a private ConfirmFrameDamage that returns true only for DialogResult.Yes, so both paths ask exactly the same question with the same localized title and message. After a confirmed answer the mouse handler checks both buttons inside RunFromCode. Without that, checking Yes would raise Checked, and the new handler would ask a second time. The null case is unchanged for the mouse, because the condition still reads IsChecked == false, and e.Handled is still set on every path.

The Checked handler returns at once during code updates. Otherwise it calls ConfirmFrameDamage, and on refusal it reverts the pair inside RunFromCode. Setting Yes to false raises Unchecked rather than Checked, and setting No to true raises No's Checked, which has no handler for this pair, so the revert cannot recurse. One difference from the mouse path stays: if Yes starts out null and becomes checked from the keyboard, the dialog still appears. I think that is right, because a null state is not a frame damage answer. Moving from null to Yes is still an affirmative claim of frame damage.

For sold-as-is, both PreviewMouseDown handlers now delegate to ApplySoldAsIsListingCategory(bool). The new Checked handler calls the same method with sender == SoldAsIsRadioButtonYes, and returns early during code updates. A mouse click now writes the same category twice, once on preview and once on Checked, which is harmless. I keep the preview handlers instead of relying on Checked alone for a reason. A press on an already checked button raises no Checked event, but today it re-applies the category, and callers may rely on that. I write the helper as an if/else rather than a conditional expression. The two DefaultValuesConfig values are assigned to the same property, but I would rather not depend on their declared types lining up for a ternary.

Ordering in the constructor matters. The Checked subscriptions go after InitializeComponent, so any initial IsChecked from the markup does not fire them, and before Default(). Default's SoldAsIs = true and FrameDamage = false go through the guarded setters anyway. That means WindowsController.ReportEditor is never touched during construction, which matters because the editor probably does not exist yet when the panel is built.

Callers are unaffected. UC_Condition sets InspectionDateTime and calls SaveToReport, and neither changes. UiStrategiesConfig reaches into InspectedByComboBox, and InterfaceToReportBinder keys on OdorComboBox; both controls are untouched. The public property names, their getters (including the throw on a null IsChecked) and the values written by SaveToReport stay the same.

A test should cover several cases. Checking FrameDamageRadioButtonYes directly, as a stand-in for a keyboard toggle, with a stubbed confirmation that refuses must leave FrameDamage false and No checked, and an accepting stub must leave it true. Setting FrameDamage = true from code must not call the confirmation at all. LoadFromReport with a report whose FrameDamage and SoldAsIs are true must neither ask nor change ListingCategory. Checking SoldAsIsRadioButtonNo directly must produce SoldAsIsNoListingCategory, and checking SoldAsIsRadioButtonYes must produce SoldAsIsYesListingCategory.

@@ -3,9 +3,9 @@
  * and inspector), a date picker, and four yes/no radio-button pairs exposed as bool properties.
  * The constructor localizes the labels, sets the combo box item sources, then applies defaults.
  * LoadFromReport copies the first report's VehicleCondition into the controls through those
- * properties, and SaveToReport copies the values back. Mouse handlers ask for confirmation before
- * frame damage can be marked, and set the report editor's listing category when a sold-as-is
- * button is pressed.
+ * properties, and SaveToReport copies the values back. Marking frame damage needs confirmation
+ * whether the user clicks or uses the keyboard, and choosing a sold-as-is button either way sets
+ * the report editor's listing category. Values the panel sets from code skip both rules.
  */
 #region Using directives
 
@@ -37,15 +37,19 @@
         /// <summary>
         /// Each bool property reads only the Yes button, and IsChecked.Value throws if that
         /// nullable is null. The setter writes both buttons so the pair never shows both checked or
-        /// both unchecked.
+        /// both unchecked. FrameDamage and SoldAsIs write them as a code update, so setting them
+        /// from code neither asks for confirmation nor changes the listing category.
         /// </summary>
         public bool FrameDamage
         {
             get { return FrameDamageRadioButtonYes.IsChecked.Value; }
             set
             {
-                FrameDamageRadioButtonYes.IsChecked = value;
-                FrameDamageRadioButtonNo.IsChecked = !value;
+                RunFromCode(() =>
+                {
+                    FrameDamageRadioButtonYes.IsChecked = value;
+                    FrameDamageRadioButtonNo.IsChecked = !value;
+                });
             }
         }
 
@@ -86,8 +90,11 @@
             get { return SoldAsIsRadioButtonYes.IsChecked.Value; }
             set
             {
-                SoldAsIsRadioButtonYes.IsChecked = value;
-                SoldAsIsRadioButtonNo.IsChecked = !value;
+                RunFromCode(() =>
+                {
+                    SoldAsIsRadioButtonYes.IsChecked = value;
+                    SoldAsIsRadioButtonNo.IsChecked = !value;
+                });
             }
         }
 
@@ -96,6 +103,13 @@
         /// construction. Inspector names added in LoadFromReport go into that collection.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<string> inspectedByObservableCollection = DefaultValuesConfig.InspectedByValues;
+
+        /// <summary>
+        /// Greater than zero while the panel itself changes radio buttons, so the Checked handlers
+        /// can tell those changes apart from a choice made by the user.
+        /// </summary>
+        private int codeUpdateDepth;
+
         public VehicleConditionPanel()
         {
             InitializeComponent();
@@ -104,9 +118,33 @@
 
             OdorComboBox.ItemsSource = Constants.Odors;
             InspectedByComboBox.ItemsSource = inspectedByObservableCollection;
+
+            // Subscribed after InitializeComponent and before Default, so neither the markup nor
+            // the defaults count as a user choosing a sold-as-is answer.
+            SoldAsIsRadioButtonYes.Checked += SoldAsIsRadioButton_OnChecked;
+            SoldAsIsRadioButtonNo.Checked += SoldAsIsRadioButton_OnChecked;
+
             // Default runs after the item sources are assigned, so the default selections apply to
             // filled lists.
             Default();
+        }
+
+        private bool IsUpdatingFromCode
+        {
+            get { return codeUpdateDepth > 0; }
+        }
+
+        private void RunFromCode(Action action)
+        {
+            codeUpdateDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                codeUpdateDepth--;
+            }
         }
 
         /// <summary>
@@ -144,7 +182,8 @@
                 if (inspectedByObservableCollection.IndexOf(condition.InspectedBy) == -1)
                     Dispatcher.Invoke(new Action(() => { inspectedByObservableCollection.Add(condition.InspectedBy); }));
                 // These assignments go through the property setters, so every radio pair gets both
-                // of its buttons set.
+                // of its buttons set, and the frame damage and sold-as-is pairs change as code
+                // updates, without a confirmation or a new listing category.
                 Odor = condition.Odor;
                 InspectedBy = condition.InspectedBy;
                 Salvage = condition.Salvage;
@@ -196,7 +235,8 @@
 
         /// <summary>
         /// The confirmation dialog appears only when Yes is explicitly unchecked, so a null
-        /// IsChecked skips it. Both buttons are set only when the user answers Yes. Because
+        /// IsChecked skips it. Both buttons are set only when the user answers Yes, and they are
+        /// set as a code update so the Checked handler does not ask a second time. Because
         /// e.Handled is set on every path, handlers further along the event route never see the
         /// press.
         /// </summary>
@@ -204,35 +244,75 @@
         {
             if (FrameDamageRadioButtonYes.IsChecked == false)
             {
-                var answer = ServiceDialogsController.Confirm(LocalizationController.Translate(LocalizedContentConfig.Title_Confirm),
-                    LocalizationController.Translate(LocalizedContentConfig.Message_AreYouConfirmFrameDamageYes));
-
-                if (answer == System.Windows.Forms.DialogResult.Yes)
+                if (ConfirmFrameDamage())
                 {
-                    FrameDamageRadioButtonYes.IsChecked = true;
-                    FrameDamageRadioButtonNo.IsChecked = false;
+                    RunFromCode(() =>
+                    {
+                        FrameDamageRadioButtonYes.IsChecked = true;
+                        FrameDamageRadioButtonNo.IsChecked = false;
+                    });
                 }
             }
             e.Handled = true;
         }
 
-
+        /// <summary>
+        /// Catches every way the Yes button becomes checked apart from the mouse press above and
+        /// changes made from code, most notably the keyboard. The user is asked the same question,
+        /// and any answer but Yes puts the pair back on No.
+        /// </summary>
         private void FrameDamageRadioButtonYes_OnChecked(object sender, System.Windows.RoutedEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// The category changes when the button is pressed, not when SoldAsIs is set from code.
-        /// Default and LoadFromReport therefore leave ListingCategory untouched.
+            if (IsUpdatingFromCode)
+                return;
+
+            if (!ConfirmFrameDamage())
+            {
+                RunFromCode(() =>
+                {
+                    FrameDamageRadioButtonYes.IsChecked = false;
+                    FrameDamageRadioButtonNo.IsChecked = true;
+                });
+            }
+        }
+
+        private bool ConfirmFrameDamage()
+        {
+            var answer = ServiceDialogsController.Confirm(LocalizationController.Translate(LocalizedContentConfig.Title_Confirm),
+                LocalizationController.Translate(LocalizedContentConfig.Message_AreYouConfirmFrameDamageYes));
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The category changes when a button is pressed or chosen with the keyboard, not when
+        /// SoldAsIs is set from code. Default and LoadFromReport therefore leave ListingCategory
+        /// untouched.
         /// </summary>
         private void SoldAsIsRadioButtonYes_OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WindowsController.ReportEditor.ListingOptions.ListingCategory = DefaultValuesConfig.SoldAsIsYesListingCategory;
+            ApplySoldAsIsListingCategory(true);
         }
 
         private void SoldAsIsRadioButtonNo_OnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            WindowsController.ReportEditor.ListingOptions.ListingCategory = DefaultValuesConfig.SoldAsIsNoListingCategory;
+            ApplySoldAsIsListingCategory(false);
+        }
+
+        private void SoldAsIsRadioButton_OnChecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (IsUpdatingFromCode)
+                return;
+
+            ApplySoldAsIsListingCategory(sender == SoldAsIsRadioButtonYes);
+        }
+
+        private void ApplySoldAsIsListingCategory(bool soldAsIs)
+        {
+            if (soldAsIs)
+                WindowsController.ReportEditor.ListingOptions.ListingCategory = DefaultValuesConfig.SoldAsIsYesListingCategory;
+            else
+                WindowsController.ReportEditor.ListingOptions.ListingCategory = DefaultValuesConfig.SoldAsIsNoListingCategory;
         }
     }
 }
